The Edit verb on the EF data source designer does not behave like a normal designer edit. Accepting the wizard rewrites the connection, procedure name and parameters without announcing the change beforehand, so undo has no earlier state to return to. Cancelling still leaves the data provider's parameter list overwritten. We want an accepted edit to be one undoable step, and a cancelled or failed wizard to leave the provider's and the component's parameters as they were. If the user declines to check the file out, the edit should be dropped quietly. Accepted results should stay the same as today.

The whole Edit action lives in one lambda inside Initialize. It fetches the component's data provider, clears its parameters, fills them from the component's stored-procedure parameters, hands provider and connection to the model, runs the wizard, and on OK assigns the results back and calls OnComponentChanged. Two separate problems sit in that sequence: one on the way in and one on the way out.

On the way in, the provider is the component's own object, not a private one. Clearing and refilling its parameter list is therefore a real modification that happens before the user has decided anything. The existing comment even says that it happens if the wizard is later cancelled. Nothing after the run puts the old list back, and an exception from the wizard leaves the same residue.

There is a quieter version of the same problem. AddRange puts the very parameter objects held by the component into the provider that the wizard edits. Whether the parameter page changes values in place or builds new objects is something I would have to check, but if it does the former, a cancelled wizard probably alters the component's own parameters. I don't want the cancel guarantee to depend on that detail.

On the way out, only OnComponentChanged is raised. The platform's undo engine captures a component's earlier state when the matching OnComponentChanging arrives, and source control gets its chance to ask for a checkout at that same moment. With only the second half of the pair, there is no before state to restore, and the properties are already rewritten by the time anyone hears of it.

For an accepted edit, I wrap the write-back in a DesignerTransaction from the host, raise OnComponentChanging, assign the properties, raise OnComponentChanged and commit. Passing null for the member matches the present notification, which says the component as a whole changed. The transaction groups everything into one step, and I reuse the verb's localized text as its description so that no new string resource is needed.

One alternative is to set each property through its PropertyDescriptor, which raises both notifications by itself. That would give one pair per property and still need a transaction around them, and the parameter list is filled by mutating a collection, which a descriptor's SetValue does not cover. The explicit pair around the existing assignments is smaller and leaves the assignments in their present order.

For the way in, the cleanest idea would be to give the model a separate provider. Nothing in this code shows how to build an equivalent EFDataProvider, though, and the wizard may rely on the identity of the one the component owns. So I keep passing the same provider, remember its parameters in an array first, and put them back in a finally block unless the result has actually been applied. Because it is a finally block, cancel, a refused checkout and an exception all take the same route.

The wizard then works on copies. The code already knows how to rebuild an EFParameter from the name and type on IFilterParameter plus the value, since that is what it does on OK. I pull that expression into a small helper and use it in both directions. An accepted edit produces parameters built exactly as they are now, and the component's own objects never reach the wizard.

Take a component whose only parameter is id with value 5, while its provider still holds id with value 1. The user opens Edit and cancels. Today the provider comes out holding the component's id of 5. With the new flow the provider shows 5 while the wizard is open, through a copy, and holds its original id of 1 again once the wizard closes; the component's parameter stays at 5 throughout.

Now let the user pick GetCustomers where the component had GetOrders, and press OK. Today the name becomes GetCustomers and one changed notification follows, with no record of GetOrders taken beforehand. Afterwards the name is still GetCustomers, but the changing notification fires while the component still says GetOrders, so undo has that state to go back to along with the connection and parameters.

A declined checkout surfaces as CheckoutException.Canceled from OnComponentChanging. That is a user decision, not a fault, so I catch exactly that instance and report that nothing was applied. Leaving the using block without committing cancels the transaction. Any other CheckoutException is rethrown, because a genuine source control failure should be seen.

The cast to IFilterParameter can throw. At present it throws after the connection and procedure name have been assigned and the old parameter list cleared, which leaves a half-written component. I build the new list before opening the transaction, so a bad result fails while the component is still intact. The working copies use the same cast, so a component parameter without that interface now fails before the wizard opens rather than when its unchanged parameter is written back. If a property setter itself throws midway, the transaction is cancelled and the rest is up to the host's rollback; I don't add a second hand-written one.

Keeping all this in the lambda would make Initialize unreadable, so the work moves into methods: one that runs the wizard, one that builds its client, one that applies the result. The services the lambda captured become fields, still obtained once in Initialize, so the verb uses the same instances as before. The client setup, including the choice of context assembly, moves over unchanged. The opening comment's statement about OK also needs to describe the undoable step and the cancel behaviour.

Tests should pin down the order with a recording change service: changing before any property moves, changed after all of them, and one committed transaction. They should also cover cancel, a wizard that throws, and a changing handler that throws CheckoutException.Canceled, checking each time that the provider's list holds the original objects in the original order and that the component's values are untouched. A last case should throw a different CheckoutException and expect it to escape. The wizard is modal, so these probably need either a substituted runner or a direct call to the applying step. An undo round trip in a real design surface is worth checking by hand.

@@ -3,7 +3,9 @@
  * Framework data source wizard. Initialize gathers the designer host, change, look-and-feel,
  * parameter and UI services and attaches the verb. The verb loads the component's connection,
  * provider and stored-procedure parameters into a model and runs the wizard through the nested
- * WizardRunner and WizardPageFactory. On OK it writes the results back and reports the change.
+ * WizardRunner and WizardPageFactory. On OK it writes the results back as one designer
+ * transaction, announced before and after, so the edit can be undone in a single step. If the
+ * wizard is cancelled or fails, or the checkout is declined, the provider's parameters are restored.
  * Each time the host is activated, the component's wait-form and error-handler services are
  * replaced with fresh ones, and Dispose detaches that handler.
  */
@@ -90,6 +92,12 @@
         IWin32Window win32Window;
         protected IDesignerHost designerHost;
 
+        // Services used by the Edit verb, obtained once in Initialize.
+        IComponentChangeService changeService;
+        ILookAndFeelService lookAndFeelService;
+        IParameterService parameterService;
+        IUIService wizardUIService;
+
         /// <summary>
         /// Casts the designed component, so an InvalidCastException is thrown if this designer is
         /// attached to anything other than an EFDataSource.
@@ -114,10 +122,10 @@
         public override void Initialize(IComponent component) {
             base.Initialize(component);
             designerHost = (IDesignerHost)this.GetService(typeof(IDesignerHost));
-            IComponentChangeService changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
+            changeService = (IComponentChangeService)this.GetService(typeof(IComponentChangeService));
             // Looked up on the host; when absent a new service is created and registered there, so
             // other designers on the same host find and share it.
-            ILookAndFeelService lookAndFeelService = (ILookAndFeelService)designerHost.GetService(typeof(ILookAndFeelService));
+            lookAndFeelService = (ILookAndFeelService)designerHost.GetService(typeof(ILookAndFeelService));
 
             if(lookAndFeelService == null) {
                 lookAndFeelService = new LookAndFeelService();
@@ -131,55 +139,9 @@
                 CreateServices(serviceContainer, Assembly.GetEntryAssembly());
             }
 
-            var parameterService =
-                (IParameterService)GetService(typeof(IParameterService));
-            IUIService uiService =(IUIService)this.GetService(typeof(IUIService));
-            verbs.Add(new DesignerVerb(DataAccessUILocalizer.GetString(DataAccessUIStringId.EFDataSourceDesignerVerbEdit), (o, e) => {
-                WizardRunner<EFDataSourceModel> runner = new WizardRunner<EFDataSourceModel>(lookAndFeelService.LookAndFeel, uiService);
-                EFDataSourceModel model = new EFDataSourceModel();
-                // Before the wizard opens, the provider's parameters are overwritten with the
-                // component's stored-procedure parameters so the wizard starts from what the
-                // component holds; this happens even if the wizard is later cancelled.
-                EFDataProvider provider = DataSource.DataProvider;
-                provider.Parameters.Clear();
-                provider.Parameters.AddRange(DataSource.StoredProcedureParameters);
-                model.DataProvider = provider;
-                model.DataConnection = DataSource.Connection;
-                SqlDataViewProviderConfigurator detailsProvider = new SqlDataViewProviderConfigurator(designerHost);
-                // Types are searched in the assembly of the connection's Source type; if
-                // Connection, its ConnectionParameters or their Source is null, as on a data
-                // source with no connection yet, the entry assembly is used instead.
-                Assembly contextAssembly = DataSource.Connection != null && DataSource.Connection.ConnectionParameters != null && DataSource.Connection.ConnectionParameters.Source != null ?
-                    DataSource.Connection.ConnectionParameters.Source.Assembly :
-                    Assembly.GetEntryAssembly();
-                // The configurator serves as the service container here, and the three providers
-                // read from it next are what the wizard client uses to list solution types and
-                // connection strings.
-                CreateServices(detailsProvider, contextAssembly);
-                var solutionTypesProvider = detailsProvider.GetService<DevExpress.Entity.ProjectModel.ISolutionTypesProvider>();
-                var connectionStringsProvider = detailsProvider.GetService<IConnectionStringsProvider>();
-                var connectionStringProvider = detailsProvider.GetService<IConnectionStringProvider>();
-                var dataSourceWizardClient = new DataSourceWizardClient(null, parameterService, solutionTypesProvider, connectionStringsProvider, connectionStringProvider);
-                // Only an OK result copies anything back; on cancel the component keeps its
-                // connection, procedure name and parameter list.
-                if(runner.Run(dataSourceWizardClient, model) == DialogResult.OK ) {
-                    EFDataConnection dataConnection = runner.WizardModel.DataConnection;
-                    EFDataProvider dataProvider = runner.WizardModel.DataProvider;
-                    DataSource.Connection = dataConnection;
-                    DataSource.StoredProcedureName = dataProvider.DataMember;
-                    DataSource.StoredProcedureParameters.Clear();
-                    // Each wizard parameter becomes a new EFParameter built from its
-                    // IFilterParameter name and type plus its value, replacing the old list
-                    // wholesale; a parameter that does not implement IFilterParameter throws
-                    // InvalidCastException here.
-                    DataSource.StoredProcedureParameters.AddRange(dataProvider.Parameters.Select(p =>
-                        new EFParameter(((IFilterParameter) p).Name, ((IFilterParameter) p).Type, p.Value)));
-                    // Raising ComponentChanged with null member and values tells the designer
-                    // environment that the component as a whole changed.
-                    changeService.OnComponentChanged(DataSource, null, null, null);
-                }
-                
-            }));
+            parameterService = (IParameterService)GetService(typeof(IParameterService));
+            wizardUIService = (IUIService)this.GetService(typeof(IUIService));
+            verbs.Add(new DesignerVerb(DataAccessUILocalizer.GetString(DataAccessUIStringId.EFDataSourceDesignerVerbEdit), (o, e) => EditDataSource()));
 
             // Subscribed on the host, which outlives this designer; Dispose removes the handler so
             // the host stops calling into a disposed designer.
@@ -195,11 +157,102 @@
         }
 
         /// <summary>
+        /// Runs the wizard on the component's provider. Unless the result is applied, the provider
+        /// gets back the parameters it had before, whether the wizard was cancelled or failed.
+        /// </summary>
+        void EditDataSource() {
+            EFDataProvider provider = DataSource.DataProvider;
+            var originalParameters = provider.Parameters.ToArray();
+            bool applied = false;
+            try {
+                // The wizard starts from what the component holds, but works on copies so that
+                // it cannot alter the component's own parameter objects.
+                provider.Parameters.Clear();
+                provider.Parameters.AddRange(DataSource.StoredProcedureParameters);
+                List<EFParameter> workingParameters = CopyParameters(provider);
+                provider.Parameters.Clear();
+                provider.Parameters.AddRange(workingParameters);
+
+                EFDataSourceModel model = new EFDataSourceModel();
+                model.DataProvider = provider;
+                model.DataConnection = DataSource.Connection;
+                WizardRunner<EFDataSourceModel> runner = new WizardRunner<EFDataSourceModel>(lookAndFeelService.LookAndFeel, wizardUIService);
+                if(runner.Run(CreateWizardClient(), model) == DialogResult.OK) {
+                    applied = ApplyWizardResult(runner.WizardModel);
+                }
+            }
+            finally {
+                if(!applied) {
+                    provider.Parameters.Clear();
+                    provider.Parameters.AddRange(originalParameters);
+                }
+            }
+        }
+
+        DataSourceWizardClient CreateWizardClient() {
+            SqlDataViewProviderConfigurator detailsProvider = new SqlDataViewProviderConfigurator(designerHost);
+            // Types are searched in the assembly of the connection's Source type; if
+            // Connection, its ConnectionParameters or their Source is null, as on a data
+            // source with no connection yet, the entry assembly is used instead.
+            Assembly contextAssembly = DataSource.Connection != null && DataSource.Connection.ConnectionParameters != null && DataSource.Connection.ConnectionParameters.Source != null ?
+                DataSource.Connection.ConnectionParameters.Source.Assembly :
+                Assembly.GetEntryAssembly();
+            // The configurator serves as the service container here, and the three providers
+            // read from it next are what the wizard client uses to list solution types and
+            // connection strings.
+            CreateServices(detailsProvider, contextAssembly);
+            var solutionTypesProvider = detailsProvider.GetService<DevExpress.Entity.ProjectModel.ISolutionTypesProvider>();
+            var connectionStringsProvider = detailsProvider.GetService<IConnectionStringsProvider>();
+            var connectionStringProvider = detailsProvider.GetService<IConnectionStringProvider>();
+            return new DataSourceWizardClient(null, parameterService, solutionTypesProvider, connectionStringsProvider, connectionStringProvider);
+        }
+
+        /// <summary>
+        /// Writes the wizard's result to the component as one undoable step. Returns false, with
+        /// the component untouched, when the user declines to check the file out.
+        /// </summary>
+        bool ApplyWizardResult(EFDataSourceModel result) {
+            EFDataProvider dataProvider = result.DataProvider;
+            // Built first, so that a parameter that cannot be copied fails before anything is written.
+            List<EFParameter> parameters = CopyParameters(dataProvider);
+            string description = DataAccessUILocalizer.GetString(DataAccessUIStringId.EFDataSourceDesignerVerbEdit);
+            // Leaving the block without Commit cancels the transaction.
+            using(DesignerTransaction transaction = designerHost.CreateTransaction(description)) {
+                // A null member in both notifications tells the designer environment that the
+                // component as a whole changes.
+                try {
+                    changeService.OnComponentChanging(DataSource, null);
+                }
+                catch(CheckoutException ex) {
+                    if(ex != CheckoutException.Canceled)
+                        throw;
+                    return false;
+                }
+                DataSource.Connection = result.DataConnection;
+                DataSource.StoredProcedureName = dataProvider.DataMember;
+                DataSource.StoredProcedureParameters.Clear();
+                DataSource.StoredProcedureParameters.AddRange(parameters);
+                changeService.OnComponentChanged(DataSource, null, null, null);
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Overridable hook used both for the root container in Initialize and for the wizard's
         /// service configurator; the default adds entity runtime services for the given assembly.
         /// </summary>
         protected virtual void CreateServices(IServiceContainer serviceContainer, Assembly assembly) {
             EntityServiceHelper.AddRuntimeServices(serviceContainer, assembly);
+        }
+
+        /// <summary>
+        /// Builds a new EFParameter from each provider parameter's IFilterParameter name and type
+        /// plus its value; a parameter without that interface throws InvalidCastException.
+        /// </summary>
+        static List<EFParameter> CopyParameters(EFDataProvider provider) {
+            return provider.Parameters.Select(p =>
+                new EFParameter(((IFilterParameter)p).Name, ((IFilterParameter)p).Type, p.Value)).ToList();
         }
 
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.LinkDemand, Name = "FullTrust")]
